When a menu is set up wrong, the failure gives no useful information. If the menu font file is missing, the SDL font loader fails without a clear message. If a subclass forgets its title or entries, the failure is a bare null reference deep in the layout code. If it leaves the selection out of range, nothing fails at all. Each of these should fail early, with a message that names the file or the menu and what is wrong.

The base menu depends on two things it does not control. The first is the font file at "fonts/Fertigo_17b.otf", which the constructor hands straight to three `new Font(...)` calls. The second is the state a subclass constructor leaves behind: `_sTitle`, `_sMenuEntries` and possibly a starting `_iMenuSelected`. Init uses all of them without checking. If `_sMenuEntries` is null, the first sign is a NullReferenceException on `_sMenuEntries.Length`, and by then the background is already painted and the title already rendered. A missing font most likely surfaces as an SDL exception that does not say which path it tried or which working directory it resolved against. That matters because the path is relative.

For the font, I check `System.IO.File.Exists(_sFont)` before creating any Font. If the file is absent, I throw a FileNotFoundException that carries the path in its FileName and `Environment.CurrentDirectory` in its message. I prefer this to wrapping the Font constructors in a try/catch. I do not know which exception type the SDL binding throws, and catching everything would also swallow unrelated failures. The existence check needs no new import, because the file already writes fully qualified names and `System` is imported.

For the subclass contract, Init checks four things before it touches the screen. `_sTitle` must be set. `_sMenuEntries` must be non-null and non-empty. No single entry may be null. `_iMenuSelected` must lie between 0 and the last index. Each failure throws an InvalidOperationException that starts with `GetType().Name`, so the message says which of the derived menus is broken. I do these checks in Init and not in the base constructor, because the base constructor runs before the subclass fills these fields.

The empty and out-of-range cases are the subtle ones, because today they do not crash. Take an empty entries array. Init lays out zero rectangles and Draw shows only the frame. Pressing Return still calls ValidChoice with `_iMenuSelected` at 0, so the subclass acts on an entry that does not exist. Take three entries with `_iMenuSelected` preset to 3. Draw highlights nothing, Down does nothing because 3 < 2 is false, and Return calls ValidChoice with 3. With the new checks, the first case throws "has no menu entries" and the second throws "selected entry 3 is outside 0..2".

The doc comment on `_iMenuSelected` says HandleEvents keeps it in range. That stays true, and the new Init check makes sure it also starts in range. Nothing changes for a correctly built menu: the existing subclasses probably fill all the fields, so they hit none of the new throws, and the layout and drawing stay as they are. Tests should pin down several things. Each message should name the concrete menu type. A null entry at index 1 should be reported as entry 1. A preset selection equal to the entry count should be rejected, and the last valid index should be accepted.

@@ -47,6 +47,13 @@
         protected GS_Menu()
         {
             _sFont = "fonts/Fertigo_17b.otf";
+            // Check the font up front so a missing file is reported with the path that was
+            // looked up, which is relative to the working directory.
+            if (!System.IO.File.Exists(_sFont))
+            {
+                throw new System.IO.FileNotFoundException("Menu font not found: " + _sFont +
+                    " (working directory: " + Environment.CurrentDirectory + ")", _sFont);
+            }
             _fTitle = new Font(_sFont, 36);
             _fTitle.Underline = true;
             _fMenuSelected = new Font(_sFont, 30);
@@ -135,6 +142,28 @@
 
         public void Init()
         {
+            // The subclass constructor must have filled the title and entries; name the menu
+            // that is incomplete instead of failing deep inside the layout code.
+            if (_sTitle == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no title: set _sTitle in its constructor.");
+            }
+            if (_sMenuEntries == null || _sMenuEntries.Length == 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no menu entries: fill _sMenuEntries in its constructor.");
+            }
+            for (int i = 0; i < _sMenuEntries.Length; i++)
+            {
+                if (_sMenuEntries[i] == null)
+                {
+                    throw new InvalidOperationException(GetType().Name + ": menu entry " + i + " is null.");
+                }
+            }
+            if (_iMenuSelected < 0 || _iMenuSelected >= _sMenuEntries.Length)
+            {
+                throw new InvalidOperationException(GetType().Name + ": selected entry " + _iMenuSelected +
+                    " is outside 0.." + (_sMenuEntries.Length - 1) + ".");
+            }
 
 
             ScreenManager.MainScreen.Blit(SurfaceManager.GetSurface("gfx/background.png"));
